When more than one card or drive is mounted, every card gets the same "ROMs (SD card)" and "Emulator Saves (SD card)" labels. The quick-location list then shows identical entries with no way to tell which card each one opens. With several cards, each label should say which card it belongs to.

Discover walks FindCards and adds three candidates per card. "Storage: " + card.Name already names its card. The ROMs and saves entries use fixed texts, "ROMs (SD card)" and "Emulator Saves (SD card)". A Deck with a microSD card plus a USB drive in a dock, both set up for emulation, therefore gets two "ROMs (SD card)" entries and two "Emulator Saves (SD card)" entries. They differ only in path, and the callers probably show the label to the user. For mounts named "sd1" and "usb", today's list is "Storage: sd1", "ROMs (SD card)", "Emulator Saves (SD card)", "Storage: usb", "ROMs (SD card)", "Emulator Saves (SD card)".

I want the usual single-card case to keep its current short labels, so nothing changes for most users. Only when several cards are found should the labels carry the card name. In that case the example becomes "ROMs (SD card: sd1)" and "ROMs (SD card: usb)", and the saves entries follow the same pattern. I could always append the name, but that would change every existing label for no gain. Deduplicating labels after the filtering step would also work, but it would need a second pass and would depend on which folders happen to exist. Deciding per card up front is simpler.

To know the card count, the lazy FindCards sequence has to be materialised once with ToList. This performs the same listings as before, only eagerly, and the loop then iterates the list. The label choice goes into a small private helper so that both entries build their text the same way. The Storage entry and the candidate order stay as they are.

The count covers all found cards, not only those that have an Emulation folder. If two cards are mounted but only one holds ROMs, that entry still names its card. That is harmless and arguably clearer. Two real folders with the same name, one in each layout, would still collide, but that is a rare case. A test should check that a single card yields "ROMs (SD card)" unchanged and that two cards yield distinct labels that include their names.

@@ -25,15 +25,23 @@
             new("ROMs", home + "/Emulation/roms"),
             new("Emulator Saves", home + "/Emulation/saves"),
         ];
-        foreach (var card in FindCards(client))
+        var cards = FindCards(client).ToList();
+        foreach (var card in cards)
         {
             candidates.Add(new("Storage: " + card.Name, card.FullName));
-            candidates.Add(new("ROMs (SD card)", card.FullName + "/Emulation/roms"));
-            candidates.Add(new("Emulator Saves (SD card)", card.FullName + "/Emulation/saves"));
+            candidates.Add(new(CardLabel("ROMs", card, cards.Count), card.FullName + "/Emulation/roms"));
+            candidates.Add(new(CardLabel("Emulator Saves", card, cards.Count), card.FullName + "/Emulation/saves"));
         }
         // Only existing folders are offered. A path that cannot be read counts as absent rather
         // than failing the whole discovery.
         return candidates.Where(x => IsFolder(client, x.Path)).ToList();
+    }
+
+    private static string CardLabel(string label, ISftpFile card, int cardCount)
+    {
+        // A single card keeps the short label. With several, every label names its card, since
+        // identical labels would leave no way to tell which card an entry opens.
+        return cardCount == 1 ? label + " (SD card)" : label + " (SD card: " + card.Name + ")";
     }
 
     // SteamOS mounts cards at /run/media/<name>; some versions at /run/media/<user>/<name>.
